On the second TPS coefficient page, a failed scale factor calculation leaves no trace. The read-only field simply shows a substitute number, which looks like a real factor and can be carried on to the first page. When a factor looks wrong, the device log should tell us whether it was computed, substituted or restored, and from which east and north. It should also say whether a point selection or an edit triggered it, and report a page built without its activity. Ordinary typing must not flood the log, and what the page displays must stay the same.

The weak spot is the end of the text-changed handler. It asks the project for a factor through CalculateScaleFactor2 and gets back a bool and an out value. If the bool is true the field shows the computed factor; otherwise it shows a double read from the shared resource table. Both go into the same disabled field, and nothing records which branch ran.

That matters beyond this page, because the activity copies the value of ScaleFactorInput into an input on the first page. A substitute can therefore travel on as if it were a result. Someone looking at a suspicious factor later has only the number, with neither the coordinates behind it nor any hint that the calculation declined.

I want the evidence in the device log, not on screen. Changing the field, blanking it or adding a message would alter what the operator sees and what the first page receives, and that is a separate decision. The platform log class fits, since this is an Android fragment and needs nothing else. I reach it through an alias so the short name Log cannot clash with a type in the surrounding namespaces; the file probably already sits among many of those.

The main design question is volume. The handler is attached to AfterTextChanged on both coordinate editors, so it runs repeatedly while someone types. One warning per run would bury the useful line. I keep a small piece of state that says whether the last recomputation produced a factor, and I write at a normally visible level only when that changes: a warning when the factor is lost, an information line when it comes back.

Repeated outcomes still have value during a focused investigation, so they go out at debug level behind IsLoggable. By default the platform does not enable debug for a tag, so these lines stay silent until someone turns the tag on. The tag is TPSCoeffPage2, thirteen characters, comfortably inside the 23 that older platform versions accept in that check.

Take east 1200 while the north goes through 5, 50, 500 and 5000 as it is typed, and suppose the project yields no factor for any of them. Today the handler writes the substitute four times and leaves no record. With the new lines the field receives the same substitute four times, and the log gets one warning with east 1200 and north 5. The remaining three are debug lines saying the factor is still unavailable. If the next entry succeeds, one information line gives its coordinates and the factor shown.

That example also shows a limit I accept. The warning carries the coordinates at which the failure began, not necessarily the final ones. Repeating it for each new pair would bring back the flood, and waiting for typing to settle would need a timer that this page has no other use for. The debug lines supply the full sequence when it is needed.

Point selection needs its own treatment. The handler writes the first panel and then the second, and each write probably raises the text-changed event. With north first, a point with X 1200 and Y 5000, and an old second panel of 300, the first recomputation would see east 300 and north 5000, a pair that belongs to no point. A failure there would look baffling in the log if it read like a typed entry.

So I mark the time during which a point is being copied, and each report names its origin as a point selection or a coordinate edit. I considered holding the reports back until both panels are filled, but the intermediate recomputation really happens and really writes the field, so hiding it would make the log less faithful. The marker is cleared in a finally block, because an exception halfway through must not leave later typing labelled as a selection.

The selection handler also does nothing at all when no point is selected. That stays so, but a debug line now says the panels were left alone. When there is a point, a debug line gives its X and Y before the copy. The assignments keep their order and still read the point's position at the moment of each write, so the panels get exactly what they get now.

Restoring the stored factor also affects the state. RestoreScaleFactor puts currentScaleFactor back in the field, so a substitute is no longer on display. I reset the remembered outcome there; otherwise a failure after a restore would count as a continuation of the earlier one and never reach the warning level. OnCreateView calls it while building the view, so a rebuilt view also starts clean.

The remaining gap is a page that has no activity. The set-up in OnCreateView depends on it, so such a page probably dies with a bare null reference. I log an error before inflating and let execution continue to the same failure, since recovering would mean inventing a document to work from. Once the view is ready, a debug line records which coordinate the first panel holds, the coordinate decimals and the distance type, as the panel order is the first thing to check when east and north seem swapped.

Numbers are formatted with the invariant culture and the round-trip format. A device set to a language with decimal commas would otherwise write values that are awkward to read in a comma-separated message, and a scale factor sits so close to one that lost digits matter. The coordinates do appear in the warning on a default configuration, and I think that is right, because without them the line could not explain anything.

A test should pin the sequence of outcomes: a first success stays below the visible levels, the first failure gives one warning, further failures give no more, a later success gives one information line, and a restore followed by a failure warns again. It should also check that the field holds the computed factor on success and the resource value on failure, with the tag's debug level both off and on. A final case should select a point in each coordinate order and confirm that both the panel values and the reported origin are right.

@@ -18,6 +18,8 @@
 using Android.Widget;
 using Android.Content.PM;
 using Android.Text;
+using System.Globalization;
+using AndroidLog = Android.Util.Log;
 
 namespace XPAD.CoordSystems
 {
@@ -34,6 +36,17 @@
         internal MIRITIA.Components.UI.PanelDoubleInput ScaleFactorInput;
 		double currentScaleFactor;
 
+        // Tag under which this page writes to the device log. Older platform versions accept at
+        // most 23 characters in IsLoggable.
+        private const string LogTag = "TPSCoeffPage2";
+
+        // False from the moment a recomputation yields no factor until one succeeds or the stored
+        // factor is restored, so a lasting failure is warned about once and not on every keystroke.
+        private bool lastFactorComputed = true;
+
+        // True while a selected point is being copied into the two coordinate panels.
+        private bool fillingFromPoint;
+
 		/// <summary>
 		/// Leaves activity and currentScaleFactor unset, while OnCreateView and all handlers read
 		/// activity, so pages built here need the activity supplied some other way before use.
@@ -59,6 +72,13 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            if (this.activity == null)
+            {
+                // Captions, units and coordinate order all come from the activity, so the cause is
+                // logged before the set-up below fails.
+                AndroidLog.Error(LogTag, "OnCreateView: the page has no activity, its panels cannot be set up");
+            }
+
             view = inflater.Inflate(Resource.Layout.TPSCoeff_Page2Frag, container, false);
 
             PanelTPSName = view.FindViewById<MIRITIA.Components.UI.PanelLabelInput>(Resource.Id.lpTPSName);
@@ -107,12 +127,20 @@
             FirstDistanceInput.EditComponent.AfterTextChanged += StartValues_TextChanged;
             SecondDistanceInput.EditComponent.AfterTextChanged += StartValues_TextChanged;
 
+            LogDebug("View ready: first panel is {0}, coordinate decimals {1}, distance type {2}",
+                this.activity.Document.LineStore.CoordinateOptions.CoordOrderXY ? "east" : "north",
+                (int)this.activity.Document.LineStore.Precision.CoordDecimals,
+                this.activity.Document.LineStore.DistanceUnits2.DistanceType);
+
             return view;
         }
 
         internal void RestoreScaleFactor()
         {
             ScaleFactorInput.EditComponent.Value = currentScaleFactor; ;
+            // The field no longer shows a substitute, so the next failure is a new one.
+            lastFactorComputed = true;
+            LogDebug("Stored scale factor {0:R} restored", currentScaleFactor);
         }
 
         /// <summary>
@@ -138,10 +166,51 @@
             // When the project cannot produce a factor, the field shows a double read from the
             // shared resource table instead of keeping a stale result.
             bool res = this.activity.Document.GpsStore.Project.CalculateScaleFactor2(ef, nf, out fatt);
-            if (res)
-                ScaleFactorInput.EditComponent.Value = fatt;
+            double shown = res ? fatt : Resources2.ResourceIds.GetDouble(283217);
+            ScaleFactorInput.EditComponent.Value = shown;
+            ReportScaleFactor(res, ef, nf, shown);
+        }
+
+        /// <summary>
+        /// Logs the outcome of one recomputation: a warning when the factor is lost, an information
+        /// line when it comes back, and a debug line while the outcome stays the same. During a
+        /// point selection the panels change one after the other, so a report with that origin may
+        /// combine one new coordinate with one old coordinate.
+        /// </summary>
+        private void ReportScaleFactor(bool computed, double ef, double nf, double shown)
+        {
+            string origin = fillingFromPoint ? "point selection" : "coordinate edit";
+
+            if (computed == lastFactorComputed)
+            {
+                LogDebug("Scale factor {0} after {1}: east {2:R}, north {3:R}, shown {4:R}",
+                    computed ? "computed" : "still unavailable", origin, ef, nf, shown);
+                return;
+            }
+
+            lastFactorComputed = computed;
+            if (computed)
+            {
+                AndroidLog.Info(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Scale factor available again after {0}: east {1:R}, north {2:R}, shown {3:R}",
+                    origin, ef, nf, shown));
+            }
             else
-                ScaleFactorInput.EditComponent.Value = Resources2.ResourceIds.GetDouble(283217);
+            {
+                AndroidLog.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "No scale factor after {0}: east {1:R}, north {2:R}, substitute shown {3:R}",
+                    origin, ef, nf, shown));
+            }
+        }
+
+        /// <summary>
+        /// Writes a detail line only when the debug level is enabled for LogTag on the device.
+        /// Numbers use the invariant culture, whatever the device language is.
+        /// </summary>
+        private static void LogDebug(string format, params object[] args)
+        {
+            if (AndroidLog.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                AndroidLog.Debug(LogTag, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -161,7 +230,18 @@
         /// </summary>
         void PanelTopoPoint_OnSelectedPoint(object sender, EventArgs e)
         {
-            if (TopoPointInput.PointSelected != null)
+            if (TopoPointInput.PointSelected == null)
+            {
+                LogDebug("Point selection without a selected point, coordinates left as they are");
+                return;
+            }
+
+            LogDebug("Copying selected point: X {0:R}, Y {1:R}",
+                (double)TopoPointInput.PointSelected.PointPosition.X,
+                (double)TopoPointInput.PointSelected.PointPosition.Y);
+
+            fillingFromPoint = true;
+            try
             {
                 if (this.activity.Document.LineStore.CoordinateOptions.CoordOrderXY)
                 {
@@ -174,6 +254,10 @@
                     SecondDistanceInput.EditComponent.Value = TopoPointInput.PointSelected.PointPosition.X; ;
                 }
             }
+            finally
+            {
+                fillingFromPoint = false;
+            }
         }
     }
 }
